The upcoming-races list sizes its rows too wide. Every row is set to the list's client width minus 8, but the list has 12 pixels of padding on its right, and most rows also carry a margin. So the placeholder, the featured race, the "ENSUITE" label and the mini rows all run past the area the flow list lays out. That pushes the scroll extent sideways, so the card can scroll horizontally even when nothing needs it. Rows should fit inside the list's padded area whatever their margin, keep the 180-pixel minimum for very narrow cards, and follow the same rule when first added, on resize and when a feed is rendered.

Today the upcoming-races list is built with Padding(0, 4, 12, 2). Its ControlAdded and Resize handlers set each child to Math.Max(180, list.ClientSize.Width - 8). The render method repeats that formula twice: once for the featured entry and once as usableWidth for the "ENSUITE" label and the mini rows. The nearby comment even calls this rule "narrower than the events card's minus 18 rule", which is backwards. Minus 8 gives wider rows, and unlike the events list this list has a right padding of 12.

A flow list lays its children out inside its padding and keeps each child's margin around it. A Label left at its default margin has 3 pixels on each side. Take a client width of 400. The padded area ends at 388. The placeholder gets width 392, sits at x=3 and needs its right margin up to 398, so it overshoots by 10 pixels. The "ENSUITE" label has Margin.Empty, gets 392 and ends at 392, still 4 pixels past 388. With AutoScroll on, that overshoot becomes horizontal scroll range. The featured and mini rows are built elsewhere. Their margins are probably the default or close to it, and in any case the current formula ignores them.

The fix is to work the width out from the actual layout inputs: client width minus the list's Padding.Horizontal minus the row's own Margin.Horizontal, with 180 still as the floor. I compute it per control instead of with one shared value. The "ENSUITE" label has no margin, while the placeholder and probably the race rows do, and a single usableWidth cannot be right for both. For the same 400-wide client, the placeholder gets 400 - 12 - 6 = 382 and ends with its margin exactly at 388. The "ENSUITE" label gets 388 and ends at 388. Nothing reaches into the padding.

I considered changing the constant from 8 to something like 18 to match the other lists. That would only fit one margin size. It would also stay wrong for the margin-less "ENSUITE" label in one direction and for any row with a larger margin in the other. A small static helper that takes the list and the row keeps the rule in one place. The builder's two handlers and the three assignments in the render method all call it, so they cannot drift apart again. It takes Control rather than a flow panel type, since only ClientSize and Padding are read.

In the render method the "ENSUITE" label is currently built inline inside the Add call with Width = usableWidth. To size it with its own margin, I build it into a local first, then set its width, then add it. Its other properties (height 24, text, colours, font, alignment, padding, empty margin) stay exactly as they are. The featured entry and each mini row get their width from the helper before being added. ControlAdded then applies the same value again, so the order of assignment does not matter.

The floor stays at 180. On a very narrow card a row can still be wider than the padded area and the list scrolls sideways, as it does today and as the events list comment describes for its own floor. The events deck and the general feed cards keep their minus 18 rules untouched. With zero or twelve pixels of right padding and default margins, those already fit. The placeholder helper keeps its own initial width, because the ControlAdded handler overrides it on Add as its summary says. Callers that render into this list, such as the realtime feed handler and the tab switch path, call RenderUpcomingRacesFromActiveTab unchanged. They only see narrower rows.

I also rewrite the builder's comment so it states the new rule instead of the inaccurate comparison with the events card.

A test should build the upcoming card and give the list a known client width such as 400. It should then check that the initial placeholder ends up 382 wide, and that after rendering a feed with two or more races the "ENSUITE" label is 388 wide. It should also check that every child's right edge plus right margin stays at or below the client width minus 12. A second case with a width small enough to hit the floor should confirm that rows stay at 180.

@@ -92,10 +92,10 @@
         _proUpcomingRacesStatus = new Label { Dock = DockStyle.Bottom, Height = 22, Text = "Synchronisation LMU...", ForeColor = UiMuted, Font = new Font("Segoe UI", 8.0f), TextAlign = ContentAlignment.MiddleLeft };
         _proUpcomingRacesList = new BufferedFlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = Color.Transparent, Padding = new Padding(0, 4, 12, 2), Margin = Padding.Empty };
         var list = _proUpcomingRacesList;
-        // Rows use the client width minus 8 with a floor of 180, narrower than the events card's
-        // minus 18 rule.
-        list.ControlAdded += (_, e) => e.Control.Width = Math.Max(180, list.ClientSize.Width - 8);
-        list.Resize += (_, _) => { foreach (Control c in list.Controls) c.Width = Math.Max(180, list.ClientSize.Width - 8); };
+        // Rows take the client width minus the list's own padding and the row's margin, with a
+        // floor of 180, so no row reaches into the 12-pixel right padding.
+        list.ControlAdded += (_, e) => e.Control.Width = UpcomingRaceRowWidth(list, e.Control);
+        list.Resize += (_, _) => { foreach (Control c in list.Controls) c.Width = UpcomingRaceRowWidth(list, c); };
         AddHomeFeedPlaceholder(list, "Chargement du planning LMU...");
         var listHost = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent, Margin = Padding.Empty, Padding = Padding.Empty };
         // The custom scrollbar is bound to the list through Target and docks right within
@@ -121,6 +121,18 @@
         StyleUpcomingRaceTabButton(_proUpcomingDailyTab, "daily", UiOrange);
         StyleUpcomingRaceTabButton(_proUpcomingWeeklyTab, "weekly", UiCyan);
         StyleUpcomingRaceTabButton(_proUpcomingSpecialTab, "special", Color.Gold);
+    }
+
+    /// <summary>
+    /// Width of a row in the upcoming list, sized so the row and its margin fit inside the list's
+    /// padded area, never below 180.
+    /// </summary>
+    private static int UpcomingRaceRowWidth(Control list, Control row)
+    {
+        // A flow list lays children out inside its padding and keeps each child's margin around
+        // it, so both come off the client width; a 400-wide client gives 382 for a row with the
+        // default 3-pixel margins and 388 for a row with no margin.
+        return Math.Max(180, list.ClientSize.Width - list.Padding.Horizontal - row.Margin.Horizontal);
     }
 
     /// <summary>
@@ -172,15 +184,15 @@
             if (racesToRender.Count > 0)
             {
                 var featured = BuildUpcomingRaceFeatured(racesToRender[0]);
-                featured.Width = Math.Max(180, _proUpcomingRacesList.ClientSize.Width - 8);
+                featured.Width = UpcomingRaceRowWidth(_proUpcomingRacesList, featured);
                 _proUpcomingRacesList.Controls.Add(featured);
                 if (racesToRender.Count > 1)
                 {
-                    var usableWidth = Math.Max(180, _proUpcomingRacesList.ClientSize.Width - 8);
-                    _proUpcomingRacesList.Controls.Add(new Label
+                    // Each entry is sized with its own margin, since the label has none while the
+                    // race rows may keep one.
+                    var nextLabel = new Label
                     {
                         Height = 24,
-                        Width = usableWidth,
                         Text = "ENSUITE",
                         ForeColor = UiMuted,
                         BackColor = Color.Transparent,
@@ -188,11 +200,13 @@
                         TextAlign = ContentAlignment.MiddleLeft,
                         Padding = new Padding(4, 3, 0, 0),
                         Margin = Padding.Empty
-                    });
+                    };
+                    nextLabel.Width = UpcomingRaceRowWidth(_proUpcomingRacesList, nextLabel);
+                    _proUpcomingRacesList.Controls.Add(nextLabel);
                     foreach (var race in racesToRender.Skip(1))
                     {
                         var row = BuildUpcomingRaceMiniRow(race);
-                        row.Width = usableWidth;
+                        row.Width = UpcomingRaceRowWidth(_proUpcomingRacesList, row);
                         _proUpcomingRacesList.Controls.Add(row);
                     }
                 }
